Passing an argument of the wrong shape breaks the COM error contract of this wrapper. AS_DataRequest and Generic convert their input outside their try blocks. So a value that is neither DBNull nor an object array escapes as a raw InvalidCastException instead of the COMException every other failure produces.

ProgramLogin has a related problem. It stores its input for later reconnects before checking it, so one bad call replaces the last good login data. Every later reconnect then replays the bad data.

Wrong-shaped arguments should come back as COMExceptions, and the stored login should be replaced only by valid input.

This class is a COM-facing wrapper around a service proxy. Almost every method follows the same pattern: the call goes inside a try, and each failure is turned into a COMException. The catch (Exception ex) at the end of each method except ProgramLogin formats it as the type name joined to the message. Two methods break that pattern. AS_DataRequest turns Data into an object[] before its try begins, and Generic does the same with pDataIN in its else branch. Their own comments admit it: a Data or pDataIN that is neither DBNull nor an object[] raises an InvalidCastException that never reaches the catch blocks. A COM client then sees whatever the runtime makes of an unhandled .NET exception, not the COMException it gets everywhere else.

The other methods that cast show this is an oversight, not a design choice. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all cast inside the try. BuscarPathProgramaArreglo even notes that its cast sits there so a non-array argument comes back as a COMException. AS_GetRecords cannot fail this way because it checks with `is object[]` before casting.

ProgramLogin has its cast inside the try, but its first statement is `this.g_data_in = p_data_in;`, which runs before the cast. The comment says so: input that fails the cast is kept too. Probably InicializaServer replays g_data_in through ProgramLogin whenever a later call reconnects, since the constructor-side code calls ProgramLogin(g_data_in, ...). So one malformed login call does more than fail. It silently replaces the good login data from an earlier call. The next CommunicationException in AS_ApplyUpdates, AS_GetRecords or EjecutarSQL then triggers a reconnect that replays the bad value and fails in turn, long after the real mistake.

For AS_DataRequest, I move the DBNull check and the cast inside the existing try, so the existing handlers see an InvalidCastException. There is one snag. The CommunicationException handler retries with objValue, and the compiler cannot prove a local assigned inside the try is assigned in the catch. I therefore initialise objValue to null at its declaration. At run time the conversion always runs before the service call, so the retry never sees that null unless the caller passed null, exactly as today.

Generic is simpler because none of its catch blocks touch pObjDataIn. The DBNull branch and the cast move into the try, and the declaration stays where it is.

I considered a guard that tests `is object[]` and throws a hand-built COMException, as AS_GetRecords' check might suggest. I rejected it for two reasons. It would need its own message text, and it would differ from what the neighbouring methods produce for the same mistake. Letting the cast fail inside the try gives exactly the format the general handler already uses.

For ProgramLogin, the assignment to g_data_in moves below the cast and stays above com.ProgramLogin. Keeping it before the service call matters. If the first login hits a CommunicationException or TimeoutException, that catch returns 0 instead of throwing, and the input still has to be stored so a reconnect can replay it. Only input that cannot even be cast must leave the stored login alone. Both comments in that block get rewritten to match the new order.

Here are example values. AS_DataRequest("p", "x") today throws an unwrapped InvalidCastException whose message reads "Unable to cast object of type 'System.String' to type 'System.Object[]'.". With the change, the caller gets a COMException whose message is "System.InvalidCastException" followed directly by that text, with no separator, as in the other AS_ methods' general handlers. Generic(5, out o) changes the same way. ProgramLogin(new object[] { "u", "k" }, ...) followed by ProgramLogin("bad", ...) today leaves g_data_in as "bad". Afterwards it still holds the array, and the second call still reports a COMException carrying only the cast message.

The unchanged cases must stay so. AS_DataRequest with DBNull.Value still sends a one-element array holding "" and still returns what the service returns, and an object[] still passes through as is. A null Data or pDataIN still casts to a null array without error, as before. Generic with an object[] input returns the service result unchanged. Timeout handling in AS_DataRequest and the inactivity message in Generic are untouched. Tests should pin three things: a COMException whose message starts with "System.InvalidCastException" for a string passed to AS_DataRequest and Generic, and a stored login that survives a malformed ProgramLogin call.

@@ -131,19 +131,22 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] objValue;
-            // This cast runs outside the try, so a Data that is neither DBNull nor object[] raises
-            // an InvalidCastException that is not turned into a COMException.
-            if (!(Data is DBNull))
-                objValue = (object[])Data;
-            else
-            {
-                objValue = new object[1];
-                objValue[0] = "";
-            }
-
-            try
-            {
+            // Starts as null so the retry below compiles; the conversion inside the try always
+            // assigns it before the service is reached.
+            object[] objValue = null;
+
+            try
+            {
+                // The conversion runs inside the try, so a Data that is neither DBNull nor
+                // object[] reaches the caller as a COMException, like every other failure here.
+                if (!(Data is DBNull))
+                    objValue = (object[])Data;
+                else
+                {
+                    objValue = new object[1];
+                    objValue[0] = "";
+                }
+
                 return com.AS_DataRequest(ProviderName, objValue);
             }
             catch (FaultException ex)
@@ -281,13 +284,13 @@
         {
             try
             {
-                // The login input is kept so InicializaServer can replay the same login after a
-                // reconnect. It is stored before the cast, so input that fails the cast is kept
-                // too.
-                this.g_data_in = p_data_in;
                 // A non-array argument fails here and reaches the caller as a COMException
                 // carrying only the message.
                 object[] pDataIN = (object[])p_data_in;
+                // The login input is kept so InicializaServer can replay the same login after a
+                // reconnect. It is stored only after the cast succeeds, so input that fails the
+                // cast leaves the login kept from an earlier call in place.
+                this.g_data_in = p_data_in;
                 object[] pDataOUT;
 
                 int result = com.ProgramLogin(pDataIN, out pDataOUT, out p_txtError);
@@ -331,19 +334,19 @@
         {
             object[] pObjDataIn;
 
-            // DBNull input is sent as a one-element array holding "". The cast in the else branch
-            // runs outside the try, so a non-array argument raises an unwrapped
-            // InvalidCastException.
-            if (pDataIN is DBNull)
-            {
-                pObjDataIn = new object[1];
-                pObjDataIn[0] = "";
-            }
-            else
-                pObjDataIn = (object[])pDataIN;
-
-            try
-            {
+            try
+            {
+                // DBNull input is sent as a one-element array holding "". The cast in the else
+                // branch runs inside the try, so a non-array argument comes back as a
+                // COMException.
+                if (pDataIN is DBNull)
+                {
+                    pObjDataIn = new object[1];
+                    pObjDataIn[0] = "";
+                }
+                else
+                    pObjDataIn = (object[])pDataIN;
+
                 object[] pDataOUTs;
 
                 int result = com.Generic(pObjDataIn, out pDataOUTs);
